The cloud tests check a save loaded into an empty world, where everything comes in, and into a world that is ahead in every field, where nothing changes. They never mix the two. Nothing checks a device that has more coins but less progress than the cloud. Nothing checks two sides holding different keys of the same pack. Nothing checks loading the save the device itself just streamed. A merge that let one side win as a whole, or that overwrote a pack's keys, would still pass. We want these cases pinned down: each field keeps the higher value, keys of a pack are joined, and nothing is counted twice.

The stream test builds one world with `Progress(800, 1, 3, "bba_shop_skin_c", 0, 2, ACH.Buy_a_skin)` plus the second hat. It streams that world to bytes and loads the bytes twice. The first load goes into a fresh `Game.Start()` world, where every field is lower or empty. The second goes into a world built with `Progress(5000, 2, 5, "bba_shop_skin_a", 1, 0, ACH.Make_A_Combo)`, where every numeric field is higher. In both cases the whole answer comes from one side, either all cloud or all local. So the assertions cannot tell a field-by-field merge from "whichever side is ahead wins".

Keys have the same blind spot. The cloud holds `keysHash0 = 1 << 2`. The richer world holds `keysHash1 = 1 << 0`, a different pack. Suppose a merge simply wrote the cloud's bitmask over the local one for each pack. It would still give `hasKey(1, 0)` and `hasKey(0, 2)`, because the two never touch the same key. The one case where a wrong merge loses a key is two sides with different bits of the same pack, and it is never exercised.

The first new case is a mixed world: `Progress(5000, 0, 1, "bba_shop_skin_a", 0, 0, ACH.Make_A_Combo)`. It has more coins than the cloud's 800 but only pack 0 level 1 against the cloud's pack 1 level 3. Its key is `keysHash0 = 1`, the first key of the same pack in which the cloud has the third. Under a correct merge, loading the cloud bytes should leave 5000 coins, raise progress to (1, 3), and leave keys 0 and 2 of pack 0 both held. It should also keep both skins and both achievements, and show the second hat in the shop as the fresh world does. A "cloud wins because it is further" merge would give 800 coins. A "local wins because it is richer" merge would leave (0, 1). An overwrite of the key mask would drop key 0. The new test fails on each of these. That takes the higher value field by field, which is what "never lowers more" in the existing test name already promises. I am assuming that is how the merge works. The progress pair is probably compared as the single `progress_challenge` number, and in this example both readings give (1, 3), so the test does not depend on that detail.

The second new case loads a world's own stream back into it, twice. After the first test the game signs in and loads, and a device will probably keep loading a save it wrote itself. Here both sides are equal in every field. That is the boundary that neither the fresh case nor the richer case reaches, and the one where "greater" versus "greater or equal" stops mattering. It is also where any accumulation would show. The richer-world case already rules out coins being summed, since 5000 + 800 would not equal 5000. But it does not rule out an achievement string growing, or a key mask being shifted rather than joined. After two loads I expect (800, 1, 3), key 2 of pack 0 and neither key 0 nor key 1 of that pack, the same achievement string as before, and a fresh stream whose tail is still `|800|1|3|` followed by that string. I compare only the tail, as the existing assertion does. Anything before it in the stream is not pinned anywhere in these tests, and I do not want to assume it is free of time-dependent content.

Both new tests need the same cloud world the existing test builds inline. I move those three lines, the `StartAgain` with the 800-coin progress, the hat and the stream call, into a small static helper next to `Progress` and `Ach`. It returns the bytes, so all three tests load exactly the same save. The existing test keeps every assertion. After the helper returns, the game is still in the world it just streamed, so the `EndsWith` check on `getAchsForCloud()` reads the same achievements as before. I considered copying the three lines into each test instead. If the cloud world ever changed in one place and not the others, the expected numbers would silently drift apart, so the helper is better.

I am not touching the install test or the screenshot test. Their concerns are sign-in and file output, not merging. The header comment says progress "comes back merged". I extend it to say what "merged" means now that tests pin it: the higher value per field, and no double counting.

For the mixed world, the Progress helper writes "ach_unlocked" as one zero for each achievement before `Make_A_Combo` then a one, wherever that falls, while the cloud carries a one at `Buy_a_skin`. `Ach` reads single characters of `getAchsForCloud()`, so checking both at once shows the strings were joined rather than one replacing the other. The shop check goes through `Game.Do("tap Shop", "tap ShopLeft", "show")`, exactly as the fresh-world case does. The hat from the cloud should show as "Hat 2" even though the local world never bought it.

Nothing outside the test file changes. The helper is private to the class, and the two new facts only use calls already made here: `unstreamAndUpdateDatasByte`, `streamAllDatasToBytes`, the `VarsManager` getters, `hasKey`, `SecurePrefs.GetInt` and `Encoding.UTF8`. No new import is needed.

@@ -5,7 +5,8 @@
 using Xunit;
 using GS = AndroidPlugin.GameServices;
 
-// Progress streams to the cloud after a level and comes back merged.
+// Progress streams to the cloud after a level and comes back merged: each field keeps the higher
+// of the two sides, and loading the same save again counts nothing twice.
 public class CloudTests
 {
 	[Fact]
@@ -43,12 +44,19 @@
 
 	static bool Ach(ACH a) => ManagerAch.instance.getAchsForCloud()[(int)a] == '1';
 
+	// The world the cloud save comes from: 800 coins, pack 1 level 3, the third key of pack 0,
+	// skin c, the second hat and the skin achievement. The game is left in that world.
+	static byte[] CloudSave()
+	{
+		Game.StartAgain(() => Progress(800, 1, 3, "bba_shop_skin_c", 0, 2, ACH.Buy_a_skin));
+		VarsManager.Instance.setChapeauDispo("chapeau_b");
+		return CloudManagerBBA.instance.streamAllDatasToBytes();
+	}
+
 	[Fact]
 	public void StreamMergesIntoLessProgressAndNeverLowersMore()
 	{
-		Game.StartAgain(() => Progress(800, 1, 3, "bba_shop_skin_c", 0, 2, ACH.Buy_a_skin));
-		VarsManager.Instance.setChapeauDispo("chapeau_b");
-		byte[] saved = CloudManagerBBA.instance.streamAllDatasToBytes();
+		byte[] saved = CloudSave();
 		string text = Encoding.UTF8.GetString(saved);
 		Assert.EndsWith("|800|1|3|" + ManagerAch.instance.getAchsForCloud(), text);
 
@@ -73,6 +81,40 @@
 	}
 
 	[Fact]
+	public void StreamTakesTheHigherOfEachFieldFromAMixedWorld()
+	{
+		byte[] saved = CloudSave();
+
+		// More coins here but less progress, and another key of the same pack: neither side wins whole.
+		Game.StartAgain(() => Progress(5000, 0, 1, "bba_shop_skin_a", 0, 0, ACH.Make_A_Combo));
+		CloudManagerBBA.instance.unstreamAndUpdateDatasByte(saved);
+		VarsManager v = VarsManager.Instance;
+		Assert.Equal((5000, 1, 3), (v.getCoins(), v.getMaxPack(), v.getMaxLevel()));
+		Assert.True(v.hasKey(0, 0) && v.hasKey(0, 2));
+		Assert.Equal(1, SecurePrefs.GetInt("bba_shop_skin_a"));
+		Assert.Equal(1, SecurePrefs.GetInt("bba_shop_skin_c"));
+		Assert.True(Ach(ACH.Make_A_Combo) && Ach(ACH.Buy_a_skin));
+		Assert.Contains("labelTitle: Hat 2", Game.Do("tap Shop", "tap ShopLeft", "show"));
+	}
+
+	[Fact]
+	public void StreamIntoItsOwnWorldCountsNothingTwice()
+	{
+		byte[] saved = CloudSave();
+		string achs = ManagerAch.instance.getAchsForCloud();
+
+		// Twice over: coins are not added up, keys are not shifted or spread, achievements stay as they are.
+		CloudManagerBBA.instance.unstreamAndUpdateDatasByte(saved);
+		CloudManagerBBA.instance.unstreamAndUpdateDatasByte(saved);
+		VarsManager v = VarsManager.Instance;
+		Assert.Equal((800, 1, 3), (v.getCoins(), v.getMaxPack(), v.getMaxLevel()));
+		Assert.True(v.hasKey(0, 2));
+		Assert.False(v.hasKey(0, 0) || v.hasKey(0, 1));
+		Assert.Equal(achs, ManagerAch.instance.getAchsForCloud());
+		Assert.EndsWith("|800|1|3|" + achs, Encoding.UTF8.GetString(CloudManagerBBA.instance.streamAllDatasToBytes()));
+	}
+
+	[Fact]
 	public void KeySSavesNumberedScreenshotsInTheLevel()
 	{
 		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
